A looping screen shake runs until someone sends StopQuake for the same target and power. A scene that wants a rumble of, say, two seconds has to arrange that second call itself, and if the call is missed or names another power, the shake never ends.

Let a caller say, when starting a looping shake, how many seconds it should last, and have it end on its own after that time. Stopping it early must still work, and starting the same shake again must not be cut short by the earlier limit. Existing calls without a time must behave as they do now.

The display turns an effect, a target and a power into one Animator parameter name and then pokes that parameter. For QuakeLoop it sets a bool to true, and for StopQuake it sets the same bool to false. Nothing between those two calls knows that a loop is running, so the length of a looping shake is entirely the business of whoever starts it.

That is the gap. QuakeLoop on All at Low sets "cam_shake_loop_1" to true, and it stays true until a StopQuake arrives with exactly the same target and power. Because the power is part of the name, a StopQuake at High clears a different bool and leaves the Low one shaking. A rumble of fixed length is a natural thing to want in a talk scene, yet today it needs two calls that agree on every argument and a caller that keeps time between them.

The one-shot Quake does not fill the gap. It is a trigger, so its length is whatever the Animator's clip gives it, and a different length would need a different clip. The loop already has the right visual; what it lacks is an end. I want to keep the Animator setup as it is and simply clear the loop's bool at the right moment, so no new parameter names are needed.

The entry point should be an overload of ScreenEffect with a fourth argument, the duration in seconds, and the present three-argument method should call it with zero. The command classes call ScreenEffect with three arguments, so that signature has to stay. An overload is safer than an optional parameter on the existing method, because the old method remains a real method with its old shape. Zero or less means no limit, which is exactly what a loop does now.

Quake and StopQuake get nothing from a duration. I could throw when one is passed with them, but a caller that forwards a number for any effect would then break for no benefit. Ignoring it and saying so in the summary is enough. The switch keeps its three cases, and the trigger case needs no change at all.

For the timing I considered a coroutine per loop. It would need a handle per parameter so that a stop or a restart could cancel it, and a coroutine dies when the GameObject is deactivated, which would leave the bookkeeping stale. A short list of running limits checked in Update is easier to reason about. It holds only loops that were given a time, so in the ordinary case it is empty and Update does nothing.

Each entry stores the parameter name and an end time, not a remaining time to count down. With a countdown, a loop started just before this component's Update would lose that frame's delta at once, and a very short duration could be switched on and off within a single frame. With an end time, Time.time is the same throughout the frame's updates, so an ordinary positive duration survives at least until the next frame. If the component is disabled for a while, an overdue entry is dealt with on the first Update after it comes back.

The case that needs the most care is a second call for the same parameter. If a loop starts with a limit of two seconds and one second later the same loop starts with five, the old entry must go, otherwise it would clear the bool a second later and cut the new shake short. So starting a loop always drops any earlier entry for that name before adding a new one. The same rule makes a plain three-argument QuakeLoop turn a limited shake into an open-ended one, which is what the caller is literally asking for.

StopQuake has to drop the entry as well as clear the bool. If it did not, this sequence would come out right only because of the second start: a loop with a five-second limit, a stop after one second, then an open-ended loop of the same kind. Starting would happen to clean up the leftover entry, but relying on that is fragile, and in the meantime Update would hold a pointless entry and clear a bool that is already false. Forgetting the limit at the stop keeps the list equal to the set of limited loops that are running.

Take QuakeLoop on All at Low at Time.time 10, meant to last two seconds. With the present lines there is no way to pass the two; the bool "cam_shake_loop_1" becomes true at 10 and is still true at 12, 20 or 60 unless a matching StopQuake comes. With the new lines the call carries 2f, the bool becomes true at 10 and an entry with end time 12 is stored. An Update at 11.9 leaves it alone, and the first Update at 12 or later removes the entry and sets the bool to false.

The same call with three arguments passes 0f, so the bool becomes true, no entry is stored and Update never touches it. StopQuake with three arguments still sets the bool to false. The name passed to the Animator comes from GetParameter in every path, so the start, the early stop and the automatic end cannot disagree. Loops with different targets or powers have different names and therefore run their limits independently.

Time.time follows the time scale, so a limit freezes while the game is paused through a zero time scale. An Animator in its normal update mode freezes too, and the two stay in step. If the Animator here is set to unscaled time, the shake would go on moving while the limit waits; that setting still has to be checked, but I would not add a second clock for it on a guess. Clearing the bool also only permits the Animator to leave the loop; how quickly the picture settles depends on its transitions, just as with StopQuake.

Update walks the list from the end because it removes entries as it goes. I set the Animator bool before recording the limit when starting, so that if the Animator reference is missing the call fails as it does at present and leaves no entry behind for Update to trip over. The list is searched linearly by name, which is fine because there are only a few target and power combinations.

A test should pin down that a limited loop is still on just before its end time and off after it, that a StopQuake in between ends it early, and that restarting with a longer limit outlasts the first one. It should also check that a limited loop followed by a plain one stays on past the old end, that a duration of zero or a negative one never ends by itself, and that two powers on one target expire separately. The header comment says how the bool is cleared, so it has to mention the new way as well.

@@ -1,9 +1,11 @@
 /*
  * Starts screen shake animations by turning an effect, a target and a power into an Animator
  * parameter name of the form target_effect_power. A one-shot Quake sets a trigger; QuakeLoop sets
- * a bool to true, and StopQuake sets the same bool to false. The Animator must define each name
- * that is used.
+ * a bool to true, and StopQuake sets the same bool to false. A QuakeLoop may be given a duration
+ * in seconds, after which its bool is set back to false without a StopQuake. The Animator must
+ * define each name that is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scramble.Game.TalkEngine.Display
@@ -39,6 +41,23 @@
             Actors = 2,
         }
 
+        /// <summary>
+        /// A running QuakeLoop that was given a duration.
+        /// </summary>
+        private class TimedLoop
+        {
+            public readonly string parameter;
+
+            // Compared with Time.time.
+            public readonly float endTime;
+
+            public TimedLoop(string parameter, float endTime)
+            {
+                this.parameter = parameter;
+                this.endTime = endTime;
+            }
+        }
+
         [SerializeField]
         private Animator m_animator;
 
@@ -46,6 +65,9 @@
 
         private Transform m_cachedTransform;
 
+        // Holds only loops with a duration, at most one for each parameter name.
+        private readonly List<TimedLoop> m_timedLoops = new List<TimedLoop>();
+
         /// <summary>
         /// Falls back to this.gameObject if read before Awake has run.
         /// </summary>
@@ -86,10 +108,37 @@
         }
 
         /// <summary>
+        /// Ends the loops whose duration has passed.
+        /// </summary>
+        private void Update()
+        {
+            // Goes backwards because finished loops are removed on the way.
+            for (int i = m_timedLoops.Count - 1; i >= 0; --i)
+            {
+                TimedLoop loop = m_timedLoops[i];
+                if (Time.time >= loop.endTime)
+                {
+                    m_timedLoops.RemoveAt(i);
+                    m_animator.SetBool(loop.parameter, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// For example, Quake on Bg at High sets trigger "bg_shake_3". QuakeLoop on All at Low sets
         /// "cam_shake_loop_1" to true, and StopQuake with the same arguments clears it.
         /// </summary>
         public void ScreenEffect(eEffectType effectType, eTargetType target, ePowerType power)
+        {
+            ScreenEffect(effectType, target, power, 0f);
+        }
+
+        /// <summary>
+        /// As above, but a QuakeLoop ends by itself after duration seconds. With a duration of zero
+        /// or less it runs until StopQuake. Starting the same loop again replaces its earlier
+        /// duration. Quake and StopQuake ignore the duration.
+        /// </summary>
+        public void ScreenEffect(eEffectType effectType, eTargetType target, ePowerType power, float duration)
         {
             switch (effectType)
             {
@@ -97,10 +146,10 @@
                 m_animator.SetTrigger(GetParameter(effectType, target, power));
                 break;
             case eEffectType.QuakeLoop:
-                m_animator.SetBool(GetParameter(effectType, target, power), true);
+                StartLoop(GetParameter(effectType, target, power), duration);
                 break;
             case eEffectType.StopQuake:
-                m_animator.SetBool(GetParameter(effectType, target, power), false);
+                StopLoop(GetParameter(effectType, target, power));
                 break;
             }
         }
@@ -154,6 +203,39 @@
             return string.Empty;
         }
 
+        private void StartLoop(string parameter, float duration)
+        {
+            m_animator.SetBool(parameter, true);
+
+            // An earlier duration must not cut the new loop short.
+            RemoveTimedLoop(parameter);
+
+            if (duration > 0f)
+            {
+                m_timedLoops.Add(new TimedLoop(parameter, Time.time + duration));
+            }
+        }
+
+        private void StopLoop(string parameter)
+        {
+            m_animator.SetBool(parameter, false);
+            RemoveTimedLoop(parameter);
+        }
+
+        /// <summary>
+        /// Forgets the duration of a loop without touching the Animator.
+        /// </summary>
+        private void RemoveTimedLoop(string parameter)
+        {
+            for (int i = m_timedLoops.Count - 1; i >= 0; --i)
+            {
+                if (m_timedLoops[i].parameter == parameter)
+                {
+                    m_timedLoops.RemoveAt(i);
+                }
+            }
+        }
+
         private string GetParameter(eEffectType effect, eTargetType target, ePowerType power)
         {
             return string.Format("{0}_{1}_{2}", GetTargetText(target), GetEffectText(effect), GetPowerNumber(power));
